The message element names of the custom object service depend on how its parameters are spelled in C#. A harmless-looking tidy-up, such as giving ChangeStatusOperator or DeleteCustomObject the same parameter name as their neighbours, would silently change the wire format and break deployed clients. Only those two operations carry a warning, though every operation has the same weakness. The element names should stay fixed whatever the parameters are called in code, for all operations in the contract. Messages exchanged today must stay exactly as they are, calling code must keep compiling, and the comments should describe the new situation.

The contract leaves the naming of its message elements to WCF. No parameter carries a name of its own for the wire, so WCF falls back to the C# identifier. For most operations that identifier is request, and for ChangeStatusOperator and DeleteCustomObject it is model. The result is correct today, but only because nobody has touched the identifiers.

The cause is that one token does two jobs. In C#, a parameter name on an interface method looks like a local detail that can be changed freely, and a rename refactoring treats it that way. In this contract it is also part of the public message. The compiler has no opinion on the second job, so a rename builds cleanly while the service stops understanding clients that were generated earlier.

The existing comments show that the hazard is known. The one on ChangeStatusOperator says that renaming the parameter changes the wire format seen by existing clients, and the one on DeleteCustomObject points back to it. That is a warning standing in for a guarantee. It is also placed where the name looks odd, which is exactly where someone is tempted to make it uniform, and a refactoring tool does not read it.

Take ChangeStatusOperator as the first example. An existing client sends a body whose wrapper holds an element called model. If somebody renames the parameter to request under the present lines, the service starts expecting an element called request. WCF normally skips an element it does not recognise and leaves the missing argument at its default, so the operation would most likely receive null instead of a ChangeStatusActionRequest. With the element name stated as model on the parameter, the same rename leaves the expected element as model and the client's message still binds.

The second example is an operation without any warning. GetPageLayout takes an ItemRequest called request. Renaming it to itemRequest under the present lines moves the expected element from request to itemRequest, with the same silent outcome. With the name stated, the element stays request. Nothing in the comments around GetPageLayout hints at this today, which is why I do not want to stop at the two operations called model.

WCF has a direct tool for this. MessageParameter, from System.ServiceModel, sits on a parameter and sets the element name explicitly, overriding the identifier. OperationContract and ServiceContract come from the same namespace, so no new import is needed. I put it on each of the 29 operations, with the value model for ChangeStatusOperator and DeleteCustomObject and request for the others. Because each value equals the name WCF derives today, the messages do not change.

I considered marking only the two unusual operations. That would turn the existing comments into a guarantee, but it would leave the other 27 exposed to the same mistake, and it would suggest that only the odd names matter. A uniform rule is easier to follow: the wire name is stated next to the parameter, always. Someone adding an operation will probably copy the pattern from its neighbour.

I also considered making the two model operations use request, so that the contract becomes consistent. On the wire that is precisely the break I am trying to prevent, so it is out. Renaming only the C# identifier while keeping model on the wire becomes possible, but I leave it alone. Any caller that passes the argument by name would stop compiling, and the gain is cosmetic. The identifiers therefore stay as they are, and a later rename becomes a source-level decision only.

A shared constant for the word request is another option. I prefer the literal. The names are not one setting that should move together; each belongs to one operation's message. A constant would invite somebody to change it in a single place and alter almost the whole contract at once. Repeating the literal is a little noisy, but each line then shows the name that goes over the wire.

The signatures get longer, and some are already long, such as GetCustomOperatorsByFieldTypeName with its generic return type. I put the parameter on its own line for every operation instead of wrapping only the long ones, so the contract reads evenly. Return types, operation names and parameter types are untouched, and so is the order of the operations. An implementing class needs no matching attribute, because WCF reads the description from the interface that carries ServiceContract.

The comments have to follow. The text on ChangeStatusOperator says that renaming the parameter changes the wire format, which is no longer true; what must not change is the value given to the attribute. The text on DeleteCustomObject speaks of the same constraint on the parameter name, so it now says that the element is called model on the wire as well. A short summary on the interface explains the rule for all operations, since without it a name that repeats the identifier looks redundant and could be cleaned away.

There are limits to what this protects. The operation names and the contract's name and namespace still come from the code or its defaults, and the data members inside the request types are governed by those types. I leave them out: renaming a method or an interface is visibly a change to the contract, whereas renaming a parameter is not. The reply element is named after the operation, so it is not affected by parameter names either.

A test should pin down the names themselves. It can build the description with ContractDescription.GetContract for ICustomObjectService and check, for each operation, that the request message has one body part, called model for ChangeStatusOperator and DeleteCustomObject and request everywhere else. Those assertions hold before and after this work, which is the point, since the messages must not move. A second check, by reflection, should require that every parameter on the interface has a MessageParameter with an explicit name. That one fails on the present lines, and it also catches a future operation added without a stated name.

@@ -13,6 +13,10 @@
 
 namespace zalraria.business.contract
 {
+    /// <summary>
+    /// Each parameter's message element name is pinned with MessageParameter, so a parameter can
+    /// be renamed in code without changing the wire format; the pinned names must stay as they are.
+    /// </summary>
     [ServiceContract]
     public interface ICustomObjectService
     {
@@ -21,108 +25,135 @@
         /// operation called distinguishes them.
         /// </summary>
         [OperationContract]
-        IEnumerable<FieldTypeDto> GetFieldTypes(ItemActionRequest request);
+        IEnumerable<FieldTypeDto> GetFieldTypes(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        IEnumerable<FieldTypeDto> GetTableFieldTypes(ItemActionRequest request);
+        IEnumerable<FieldTypeDto> GetTableFieldTypes(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        IEnumerable<CustomOperatorDto> GetCustomOperators(ItemActionRequest request);
+        IEnumerable<CustomOperatorDto> GetCustomOperators(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        IEnumerable<CustomOperatorDto> GetCustomOperatorsByFieldTypeName(ItemActionRequest request);
+        IEnumerable<CustomOperatorDto> GetCustomOperatorsByFieldTypeName(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        bool ChangeStatusFieldType(ChangeStatusActionRequest request);
+        bool ChangeStatusFieldType(
+            [MessageParameter(Name = "request")] ChangeStatusActionRequest request);
 
 
         /// <summary>
-        /// The parameter is named model, not request; WCF uses parameter names as message element
-        /// names, so renaming it changes the wire format seen by existing clients.
+        /// The message element is named model, not request; existing clients depend on that name,
+        /// so the value given to MessageParameter must not change.
         /// </summary>
         [OperationContract]
-        bool ChangeStatusOperator(ChangeStatusActionRequest model);
+        bool ChangeStatusOperator(
+            [MessageParameter(Name = "model")] ChangeStatusActionRequest model);
 
         /// <summary>
         /// CreateCustomObject and UpdateCustomObject share CustomObjectRequest and report only a
         /// bool.
         /// </summary>
         [OperationContract]
-        bool CreateCustomObject(CustomObjectRequest request);
+        bool CreateCustomObject(
+            [MessageParameter(Name = "request")] CustomObjectRequest request);
 
         [OperationContract]
-        bool UpdateCustomObject(CustomObjectRequest request);
+        bool UpdateCustomObject(
+            [MessageParameter(Name = "request")] CustomObjectRequest request);
 
         [OperationContract]
-        CustomObjectDto GetCustomObject(ItemActionRequest request);
+        CustomObjectDto GetCustomObject(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        CustomObjectDto GetCustomObjectByKeyName(ItemActionRequest request);
+        CustomObjectDto GetCustomObjectByKeyName(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        IEnumerable<CustomObjectDto> GetCustomObjects(ItemActionRequest request);
+        IEnumerable<CustomObjectDto> GetCustomObjects(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         /// <summary>
         /// Unlike the company deletes, DeleteCustomObject takes a plain ItemActionRequest; its
-        /// parameter name model carries the same wire-format constraint as in ChangeStatusOperator.
+        /// message element is named model on the wire as well, as in ChangeStatusOperator.
         /// </summary>
         [OperationContract]
-        bool DeleteCustomObject(ItemActionRequest model);
+        bool DeleteCustomObject(
+            [MessageParameter(Name = "model")] ItemActionRequest model);
 
         [OperationContract]
-        bool ChangeStatusCustomObject(ChangeStatusActionRequest request);
+        bool ChangeStatusCustomObject(
+            [MessageParameter(Name = "request")] ChangeStatusActionRequest request);
 
         [OperationContract]
-        bool IsCustomObjectDeletable(ItemActionRequest request);
+        bool IsCustomObjectDeletable(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        bool IsCustomObjectNameExists(ItemActionRequest request);
+        bool IsCustomObjectNameExists(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         /// <summary>
         /// GetCustomObjectKey is the only operation here that returns a bare string.
         /// </summary>
         [OperationContract]
-        string GetCustomObjectKey(ItemActionRequest request);
+        string GetCustomObjectKey(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        IEnumerable<FieldDto> GetFields(ItemActionRequest request);
+        IEnumerable<FieldDto> GetFields(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         /// <summary>
         /// The page-layout operations take ItemRequest rather than the ItemActionRequest used
         /// elsewhere in this contract.
         /// </summary>
         [OperationContract]
-        PageLayoutResponse CreateNewPageLayout(ItemRequest request);
+        PageLayoutResponse CreateNewPageLayout(
+            [MessageParameter(Name = "request")] ItemRequest request);
 
         [OperationContract]
-        PageLayoutResponse GetPageLayout(ItemRequest request);
+        PageLayoutResponse GetPageLayout(
+            [MessageParameter(Name = "request")] ItemRequest request);
 
         [OperationContract]
-        PageLayoutResponse GetPageLayoutInfo(ItemRequest request);
+        PageLayoutResponse GetPageLayoutInfo(
+            [MessageParameter(Name = "request")] ItemRequest request);
 
         [OperationContract]
-        bool SavePageLayoutInfo(PageLayoutRequest request);
+        bool SavePageLayoutInfo(
+            [MessageParameter(Name = "request")] PageLayoutRequest request);
 
         [OperationContract]
-        PagedDto<PageLayoutDto> GetPageLayouts(PagedActionRequest request);
+        PagedDto<PageLayoutDto> GetPageLayouts(
+            [MessageParameter(Name = "request")] PagedActionRequest request);
 
         [OperationContract]
-        bool CopyPageLayout(ItemRequest request);
+        bool CopyPageLayout(
+            [MessageParameter(Name = "request")] ItemRequest request);
 
         /// <summary>
         /// Same request and response types as GetPageLayouts.
         /// </summary>
         [OperationContract]
-        PagedDto<PageLayoutDto> GetPageLayoutsCustomObjectId(PagedActionRequest request);
+        PagedDto<PageLayoutDto> GetPageLayoutsCustomObjectId(
+            [MessageParameter(Name = "request")] PagedActionRequest request);
 
         [OperationContract]
-        bool DeletePage(ItemActionRequest request);
+        bool DeletePage(
+            [MessageParameter(Name = "request")] ItemActionRequest request);
 
         [OperationContract]
-        bool ChangeStatusPage(ChangeStatusActionRequest request);
+        bool ChangeStatusPage(
+            [MessageParameter(Name = "request")] ChangeStatusActionRequest request);
 
         [OperationContract]
-        bool ChangeStatusPageMain(ChangeStatusActionRequest request);
+        bool ChangeStatusPageMain(
+            [MessageParameter(Name = "request")] ChangeStatusActionRequest request);
 
         #region
 
@@ -130,10 +161,12 @@
         /// ExportSchema and ImportSchema form a pair with their own request and response types.
         /// </summary>
         [OperationContract]
-        ExportSchemaResponse ExportSchema(ExportSchemaRequest request);
+        ExportSchemaResponse ExportSchema(
+            [MessageParameter(Name = "request")] ExportSchemaRequest request);
 
         [OperationContract]
-        ImportSchemaResponse ImportSchema(ImportSchemaRequest request);
+        ImportSchemaResponse ImportSchema(
+            [MessageParameter(Name = "request")] ImportSchemaRequest request);
 
         #endregion
     }
